The time picker's action row offers only Clear, Cancel and OK, so recording the present moment means reading a clock and then dialling or typing the time. Pages that use this control should be able to offer one button that fills in the current local time and closes the picker. The page supplies the button's label; without a label the control looks and behaves exactly as it does now. The filled-in time should be whole minutes, keep any date already held by the value, and clear a showing input error, just as a valid typed time does.

The action row built for PickerActions holds at most three buttons: Clear, which depends on model.AllowEmpty, then Cancel and OK. None of them supplies a time. Someone filling in a step who wants to note "this happened just now" has to look at a clock, copy it into the field or the dial, and confirm. For a control whose whole purpose is entering a time, the current one is probably among the most common answers, and it is the one answer the program can work out by itself.

The first question is where the label comes from. The existing buttons take their text from model.Strings, and the names I can rely on there are the ones already used, such as Cancel and OK. I don't want to assume a further entry that may not exist, and a hard-coded English word would be out of place beside labels that are probably localized. So the control gets an optional parameter, NowText, and the page that wants the button passes the text in.

That parameter also serves as the switch. If NowText is null, empty or only whitespace, the button is not rendered at all, so I need no separate boolean and there can never be a visible button with no text. I know that the user step page opens this control from its own render tree. Whatever it passes today stays valid, because the new parameter is optional and defaults to null, and its action row stays as it is until it chooses to supply a label.

Next is how the time gets written. I could assign model.Value directly in the click handler, or imitate the OK button's handler. I prefer to call OnTimeChanged, because that is the method which takes a valid time: it stores _time and sets _hasTimeError to false, and it updates the model with the date rule that typed times already follow. A second copy of that rule in the new handler would be one more place to keep in step, and a button that set the date differently from typing the same time would be surprising.

Precision needs a decision. DateTime.Now carries seconds and fractions, while a time chosen on the dial is made of hours and minutes. If the raw time of day went in, the value could hold seconds that the user never chose and may not see. SetNow therefore builds a TimeSpan from now.Hour and now.Minute with zero seconds. It cuts down and does not round, so 14:37:59 gives 14:37, which is what a wall clock shows at that instant. Reading DateTime.Now once into a local also means the hour and minute cannot come from two different moments.

Take a model whose Value is 14 May 2024 08:00, with the local clock at 14:37:25. With the present row, no button leads to 14:37; the user has to enter it by hand before pressing OK. With NowText set, one click passes 14:37:00 to OnTimeChanged, and Value becomes 14 May 2024 14:37. The date stays in May and does not jump to today, because this control edits the time and not the day.

For a second input, take a null Value and a clock at 00:00:40. The handler passes TimeSpan.Zero, which is a real value and not a null, so the result is midnight on DateTime's first day and not a cleared field. The first-day date looks odd in isolation, but it is the same one a typed time gets when there is no Value, and I would rather the two agree than invent a special case for the button.

Closing comes after writing. SetNow calls OnPickerClose, which runs CloseAsync with false, the same call the Cancel button uses. The argument matters: passing true probably asks the picker to submit its own half-made dial selection, and that could overwrite the time just set. In keeping with that method, the close is started and not awaited. Because the time is already stored by then, nothing depends on when the close finishes.

In the row, the new button sits between Clear and Cancel. I give it the mr-auto class so that it is pushed away from Cancel and OK, which finish the dialogue, while this one fills in a value. When the model does not allow empty values it is the first button and so ends up on the left. A fourth button makes the row tighter, so the width with a long label is worth looking at in a real page, but that is in the hands of whoever chooses the text.

The render tree uses explicit sequence numbers, and they should rise in the order the calls stand in the source, since Blazor uses them to match frames between renders. The new button needs five numbers, 39 to 43. Cancel therefore moves to 44 through 47, the markup between the buttons to 48, OK to 49 through 53, the reference capture to 54, and the error caption to 55 through 60. Reusing numbers out of order might still render, but it would make the diffing less predictable and mislead the next person who adds something here. The shift has no visible effect. The file's opening comment and the comment above the action row both list the buttons, so they have to mention the new one.

One case deserves a check by hand. If unparsable text is showing and the picker already holds the very minute that the button picks, the Time parameter does not change, and the picker may leave the bad text on screen although the error is cleared. Typing the same valid time replaces the text itself, so only the button could meet this. Whether it happens depends on CustomTimePicker, and I expect it to be rare.

Tests should pin down that no extra button appears when NowText is null or blank, and that it appears with the given text otherwise, whether or not AllowEmpty is set. A click should keep the date of an existing Value, leave the seconds at zero, clear a showing error and ask the picker to close. The time assertion should read the clock before and after the click and accept either minute, so that a test crossing a minute boundary does not fail by chance.

@@ -6,7 +6,8 @@
  * OpenPickerService; because the component implements IClosablePicker, the service can close it
  * through ClosePickerAsync. Disposal reports it closed. Keyboard shortcuts on the wrapping div and
  * the picker's Clear, Cancel and OK buttons drive the picker through the captured _picker
- * reference.
+ * reference. A page can add a button that picks the current time by supplying its label in
+ * NowText.
  */
 using Client.Core;
 using Client.ViewModels.Controls;
@@ -26,6 +27,12 @@
 public class TimePickerControl : BaseControl<TimePickerViewModel>, IClosablePicker
 {
         [Inject] OpenPickerService OpenPickerService { get; set; } = null!;
+
+        /// <summary>
+        /// Label of the button that picks the current time. The button is only shown when this
+        /// holds some text.
+        /// </summary>
+        [Parameter] public string? NowText { get; set; }
 
         /// <summary>
         /// Mask, format and the AM/PM flag are read from TimePickerFormatHelper once per component
@@ -93,8 +100,9 @@
                 __builder.AddComponentParameter(31, "Time", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.TimeSpan>>(_time));
                 __builder.AddComponentParameter(32, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, ControlFocused));
                 // Builds the picker's action row. A Clear button appears only when the model
-                // allows empty values. Cancel and OK are always shown. If model.Strings is null,
-                // the button labels render empty.
+                // allows empty values, and a button for the current time only when NowText is
+                // supplied. Cancel and OK are always shown. If model.Strings is null, the labels
+                // of Clear, Cancel and OK render empty.
                 __builder.AddAttribute(33, "PickerActions", (Microsoft.AspNetCore.Components.RenderFragment<MudBlazor.MudPicker<System.Nullable<System.TimeSpan>>>)((context) => (__builder2) => {
                     if (model.AllowEmpty)
                     {
@@ -107,25 +115,36 @@
                         ));
                         __builder2.CloseComponent();
                     }
-                    __builder2.OpenComponent<global::MudBlazor.MudButton>(39);
-                    __builder2.AddComponentParameter(40, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPickerClose)));
-                    __builder2.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                        __builder3.AddContent(42, model.Strings?.Cancel);
+                    if (!string.IsNullOrWhiteSpace(NowText))
+                    {
+                        __builder2.OpenComponent<global::MudBlazor.MudButton>(39);
+                        __builder2.AddComponentParameter(40, "Class", "mr-auto align-self-start");
+                        __builder2.AddComponentParameter(41, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SetNow)));
+                        __builder2.AddAttribute(42, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                            __builder3.AddContent(43, NowText);
+                        }
+                        ));
+                        __builder2.CloseComponent();
+                    }
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(44);
+                    __builder2.AddComponentParameter(45, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPickerClose)));
+                    __builder2.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(47, model.Strings?.Cancel);
                     }
                     ));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(43, "\r\n                ");
-                    __builder2.OpenComponent<global::MudBlazor.MudButton>(44);
-                    __builder2.AddComponentParameter(45, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(MudBlazor.Color.Primary));
-                    __builder2.AddComponentParameter(46, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Save)));
-                    __builder2.AddAttribute(47, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                        __builder3.AddContent(48, model.Strings?.OK);
+                    __builder2.AddMarkupContent(48, "\r\n                ");
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(49);
+                    __builder2.AddComponentParameter(50, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(MudBlazor.Color.Primary));
+                    __builder2.AddComponentParameter(51, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Save)));
+                    __builder2.AddAttribute(52, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(53, model.Strings?.OK);
                     }
                     ));
                     __builder2.CloseComponent();
                 }
                 ));
-                __builder.AddComponentReferenceCapture(49, __value => {
+                __builder.AddComponentReferenceCapture(54, __value => {
                     _picker = (Client.Web.Component.Shared.Components.CustomTimePicker)__value;
                 }
                 );
@@ -134,12 +153,12 @@
                 // failed to parse.
                 if (_hasTimeError)
                 {
-                    __builder.OpenComponent<global::MudBlazor.MudText>(50);
-                    __builder.AddComponentParameter(51, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(MudBlazor.Typo.caption));
-                    __builder.AddComponentParameter(52, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(MudBlazor.Color.Error));
-                    __builder.AddComponentParameter(53, "Class", "mt-1 ml-1");
-                    __builder.AddAttribute(54, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        __builder2.AddContent(55, model.Strings?.InvalidTimeInputText);
+                    __builder.OpenComponent<global::MudBlazor.MudText>(55);
+                    __builder.AddComponentParameter(56, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(MudBlazor.Typo.caption));
+                    __builder.AddComponentParameter(57, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(MudBlazor.Color.Error));
+                    __builder.AddComponentParameter(58, "Class", "mt-1 ml-1");
+                    __builder.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        __builder2.AddContent(60, model.Strings?.InvalidTimeInputText);
                     }
                     ));
                     __builder.CloseComponent();
@@ -203,6 +222,18 @@
         void OnPickerClose()
         {
             _picker?.CloseAsync(false);
+        }
+
+        /// <summary>
+        /// Picks the current local time, cut to the whole minute, then closes the picker. Going
+        /// through OnTimeChanged keeps the date already in Value, or DateTime's first day when
+        /// Value is null, as for a typed time.
+        /// </summary>
+        void SetNow()
+        {
+            var now = DateTime.Now;
+            OnTimeChanged(new TimeSpan(now.Hour, now.Minute, 0));
+            OnPickerClose();
         }
 
         void OnTimeChanged(TimeSpan? time)
